The rule for showing a port's maximum connections, where an unlimited count appears as zero, is spelled out twice on the general port page: once when the page is filled and once when an edit is cancelled. The two can drift apart, so that cancelling shows something other than what was first displayed. Keep that rule in one place, with the same displayed values as today.

The number box uses zero to stand for an unlimited count. Turning the port's stored value into what the box shows takes a small decision: a stored 0, or anything at or above numMaxConnections.Maximum, becomes 0, and everything else is shown as it is. That decision is written out in full in numMaxConnections_CancelEdit and again in the code that fills the controls just after SetPortTypeField. The copies differ only in reading AFPort in one and the local port in the other. Nothing is wrong on screen today; the weakness is that a change to the meaning of zero has to be made twice, and a missed copy would make a cancelled edit disagree with the first display.

I want one method, SetMaxConnectionsField, that owns the stored-to-displayed direction, with both places calling it. The name follows SetPortTypeField, which the fill code already calls on the line before. The existing summary about zero and the box maximum describes the mapping rather than the cancel event, so it belongs on the new method, and the handler gets a short summary of its own.

The one real choice is where the AFValid check lives. Copying the parameterless style of SetPortTypeField and checking inside the shared method would be tempting, but the fill code writes the box from its port without calling AFValid at that point. With the check moved inside, a port that fails it would leave the box holding its previous number during a fill. So I pass the port as an argument, keep the method free of checks, and leave AFValid in the cancel handler, where it guards the same work as now.

The values come out the same on both paths. With a stored Int32.MaxValue, the present condition is true because the value equals the maximum of 2147483647, so the box gets 0; the shared method tests the same condition and also gives 0. With a stored 5, both comparisons are false and the box gets 5, before and after. A stored 0 satisfies the first comparison and stays 0. The comparison remains "at or above", because with "above" alone Int32.MaxValue would appear as a huge number instead of 0.

The opposite direction, where box 0 is stored as Int32.MaxValue, stays separate: it reads the box and produces a value for the port, so merging the two would only blur them. Its comment names the cancel handler and FillInFields as the home of the inverse mapping, though, and that should now point at SetMaxConnectionsField. A test should load ports holding 0, 5 and Int32.MaxValue, expect 0, 5 and 0 in the box, then change the number, cancel, and expect the same three values again. A port that fails AFValid should leave the box untouched on cancel.

@@ -290,18 +290,26 @@
 		/// box Maximum (2147483647 in the designer) shows as 0; for example Int32.MaxValue shows 0
 		/// and 5 shows 5.
 		/// </summary>
+		private void SetMaxConnectionsField(AFPort port)
+		{
+			if (port.MaxConnections == 0 || port.MaxConnections >= numMaxConnections.Maximum)
+			{
+				numMaxConnections.Value = 0;
+			}
+			else
+			{
+				numMaxConnections.Value = port.MaxConnections;
+			}
+		}
+
+		/// <summary>
+		/// Reverts the box to the port's stored maximum connections.
+		/// </summary>
 		private void numMaxConnections_CancelEdit(object sender, EventArgs e)
 		{
 			if (AFBaseUserControl.AFValid(AFPort))
 			{
-				if (AFPort.MaxConnections == 0 || AFPort.MaxConnections >= numMaxConnections.Maximum)
-				{
-					numMaxConnections.Value = 0;
-				}
-				else
-				{
-					numMaxConnections.Value = AFPort.MaxConnections;
-				}
+				SetMaxConnectionsField(AFPort);
 			}
 		}
 
@@ -721,7 +729,7 @@
 					int iNum = Convert.ToInt32(numMaxConnections.Value);
 					int iMax = port.MaxConnections;
 					// Box 0 or the Maximum both store Int32.MaxValue. Box 10 stores 10. This is
-					// the inverse of the mapping in numMaxConnections_CancelEdit and FillInFields.
+					// the inverse of the mapping in SetMaxConnectionsField.
 					if (iNum == 0 || iNum >= numMaxConnections.Maximum)
 					{
 						iMax = Int32.MaxValue;
@@ -969,14 +977,7 @@
 				afElementTypeCtrl.AFElementType = port.AllowedElementTypes;
 			
 				SetPortTypeField();
-				if (port.MaxConnections == 0 || port.MaxConnections >= numMaxConnections.Maximum)
-				{
-					numMaxConnections.Value = 0;
-				}
-				else
-				{
-					numMaxConnections.Value = port.MaxConnections;
-				}
+				SetMaxConnectionsField(port);
 				System.Exception error = null;
 				// Any error reported through the ref parameter is not examined.
 				afCategories.Text = AFHelper.GetCategories(port.AllowedElementCategories, ref error);
